Expired cache entries go away only as a side effect: when somebody asks for the same key again, or when the index happens to be read. A page or image that nobody requests again can therefore sit on disk long after its retention has run out, and this cache is meant for large content. Callers need a way to clear all expired entries and their files on request, through a public RemoveExpired method on FileCache that respects the blocking and non-blocking modes. Live entries must stay, and one file that cannot be deleted must not stop the rest.

When a key is looked up and its entry turns out to be expired, the lookup takes the entry out of s_Cache, deletes its file and builds a new one. That is a lazy scheme and it handles exactly one entry, the one whose key is being asked for. An expired entry under any other key is not touched by that branch. Since the class describes itself as meant for large blocks of data such as HTML pages or images, each forgotten entry can hold a sizeable file for no benefit.

The other way an expired entry probably disappears is when the index is read, at start-up or after a change notification. That depends on traffic from elsewhere, so a process that fills the cache and then goes quiet has no means of reclaiming the space. The public Remove does not help much either: it wants a key, and a caller who still knows every stale key would have to track expiry alongside the cache.

I want a public RemoveExpired that takes no arguments. The alternative is to sweep on every lookup, but that makes one caller pay for deleting other callers' files and changes when existing entries vanish. A timer inside the class raises questions about its lifetime and period that only the application can answer. An explicit call leaves the moment to the caller and leaves today's lookups as they are. For deciding what is stale I use IsExpired, the same property the lazy branch tests, so the two cannot disagree about an entry.

The method follows the shape of its neighbours: it packs an argument array, checks AsyncNeeded, and either hands a delegate to Execute or calls the private overload directly. It returns nothing, as Remove does, and the private overload returns null because the delegate type needs an object. In non-blocking mode the call presumably comes back before the sweep has finished, as with the other operations, so a caller who needs the space freed at once should use blocking mode.

The sweep runs under the write lock, since it changes both the dictionary and the files. It takes an array of the expired pairs first and then works through that, so removal does not interfere with the filtering. Save is called once after the loop, and only if something was removed. Calling Remove per key would work too, but it saves for each entry, and every save probably rewrites the whole index and notifies other processes; with many stale entries that is wasteful.

Deletion failures need care, because a cached file may well be open in some reader. I delete the file first and drop the entry from s_Cache only afterwards. If File.Delete throws an IOException or an UnauthorizedAccessException, the entry is still in the dictionary, the loop goes on, and a later call can try again. The reverse order would forget the entry and orphan the file. If the file is already gone, the File.Exists check skips the deletion and the entry is still dropped.

Take two entries, one stored with TimeSpan.Zero and one with five minutes. Today, looking up the second key leaves the first one alone in this branch, and its file waits for its own key to come back. With RemoveExpired, the first entry and its file go, the second stays, and Save runs once. If the first file is held open without delete sharing on Windows, the IOException is swallowed, nothing is removed, Save is not called, and the next call after the handle closes finishes the job.

A test should store those two entries in blocking mode, call RemoveExpired, and check that Info throws ArgumentException for the stale key, that its file is gone, and that the live key still answers. A second test should lock one of two expired files and check that the other is removed anyway. Because an index reload may also drop stale entries, I have to check that such a reload cannot make either test pass by itself. I also extend the class comment and the lazy-removal comment, so a reader learns that lookup covers only the requested key.

@@ -16,6 +16,8 @@
 	//     A key aspect of this mechanism is how file system entries are created: when an entry is updated less than a
 	//     certain threshold, instead of writing the file only to be deleted later right after the current session, FileCache expires the entry
 	//     so that next session will persist the content. This avoid the potential problem of cache filling up with new entries from a session.
+	//     Expired entries are removed lazily, when the index is loaded or when their key is requested again. Call RemoveExpired
+	//     to remove all of them on demand.
 	public class FileCache : AsyncObject
 	{
 		//
@@ -114,6 +116,22 @@
 				Remove(args);
 		}
 
+		/// <summary>
+		/// Remove every expired entry along with its file, without waiting for its key to be requested again.
+		/// An entry whose file cannot be deleted is kept, so that a later call can retry.
+		/// </summary>
+		public void RemoveExpired()
+		{
+			object[] args = { };
+			if (AsyncNeeded)
+			{
+				Func<object[], object> method = RemoveExpired;
+				Execute(method, args);
+			}
+			else
+				RemoveExpired(args);
+		}
+
 		public FileCacheEntry Info(string key)
 		{
 			if (string.IsNullOrEmpty(key))
@@ -177,6 +195,39 @@
 
 					Save();
 				}
+			}
+			finally
+			{
+				s_RWLock.ExitWriteLock();
+			}
+			return null;
+		}
+
+		private object RemoveExpired(object[] args)
+		{
+			try
+			{
+				s_RWLock.EnterWriteLock();
+
+				bool fModified = false;
+				foreach (var pair in s_Cache.Where(x => x.Value.IsExpired).ToArray())
+				{
+					try
+					{
+						// Delete the file first, so that the entry is kept if this fails
+						if (File.Exists(pair.Value.FilePath))
+							File.Delete(pair.Value.FilePath);
+
+						FileCacheEntry entry;
+						if (s_Cache.TryRemove(pair.Key, out entry))
+							fModified = true;
+					}
+					catch (IOException) { }						// File in use
+					catch (UnauthorizedAccessException) { }		// File protected
+				}
+
+				if (fModified)
+					Save();
 			}
 			finally
 			{
@@ -269,7 +320,7 @@
 				entry.UpdateMethod = updateMethod;
 				if (entry.IsExpired)
 				{
-					// Lazy-remove if expired
+					// Lazy-remove if expired; this covers the requested key only, see RemoveExpired for the others
 					s_Cache.TryRemove(key, out entry);
 					if (File.Exists(entry.FilePath))
 						File.Delete(entry.FilePath);
